Two settings on StreamOptions can be read but not chosen directly. The verbosity switch has a getter and no way to turn it on. The mode can be tested or described, but a caller holding the wanted mode in a variable has to branch over the two boolean setters, and the plain mode is reached only by switching another one off.

Let callers read and set the mode as a single value, refusing values that are not a mode. Let them turn verbosity on and off, with clones keeping it, and get a mode's text without an instance in that mode. Existing calls must behave as before.

The options object has two settings that are half finished. The first is verbosity: there is a private bool called verbose and a public IsVerbose that returns it, but no With method writes it. A private field that nothing assigns keeps its default, so IsVerbose answers false on every instance. Anything that asks the question gets a constant, and a caller who wants the other answer has no route to it.

The second is the mode. It lives in the two lowest bits and is read as one field: IsModeTwo masks the value with 3 and compares with 2, IsModeThree does the same and compares with 3. Writing is split over two boolean methods. WithModeTwo clears both bits and then sets or clears bit 2, and WithModeThree clears both bits and then sets or clears both. There is no single read that says which mode is active and no single write that takes one.

That split is awkward in use. Code that carries the mode from one options object to another has to ask two questions and pick one of two setters. Going back to the plain mode means WithModeTwo( false ) or WithModeThree( false ), and either one clears the field whatever was in it. So WithModeTwo( false ) on an object in mode three also drops mode three, which the name does not suggest. I don't want to change that result, because a caller may lean on it, but there should be a clearer way to say the same thing.

I give the mode three public int constants, ModeDefault, ModeTwo and ModeThree, with the values 0, 2 and 3 that the present comparisons already imply, plus a private ModeMask for the literal 3 when it means the whole field. Today that literal stands for two things in WithModeThree, the mask in the first call and the mode in the second, and separate names remove the ambiguity. An enum would be tidier in isolation, but this class deals in plain ints for its flags and its constructor, and an enum would only add casts around SetFlag and GetValue.

GetMode returns one of those three values and nothing else. The field has two bits, so it can in principle hold 1 as well, and 1 is neither mode two nor mode three. Today both tests answer false for it and DescribeMode falls through to its last text, so it already counts as the plain mode. I keep that reading and report it as ModeDefault. The alternative is to return the raw 1, but then every caller has to know about a fourth value that has no name and no meaning of its own.

WithMode accepts exactly what GetMode can return. Anything else throws an ArgumentOutOfRangeException, and the check comes before the first SetFlag call, so a refused value leaves the object as it was. The check matters because the argument ends up as a bit pattern: without it, a stray 16 would switch on an unrelated flag and leave the mode plain. Masking the argument silently would avoid the stray flag but hide the mistake, since 16 masked with 3 is 0.

Take an object whose value is 4098, that is flag 4096 plus mode two. At present IsModeTwo computes 4098 & 3, gets 2 and answers true, and moving to mode three means knowing to call WithModeThree( true ), which clears the field to leave 4096 and then sets 3 for 4099. With the new method, GetMode returns 2, and WithMode( StreamOptions.ModeThree ) takes the same two steps to 4099. WithMode( StreamOptions.ModeDefault ) stops after the clearing step and leaves 4096. This assumes SetFlag sets or clears exactly the bits it is handed, which is how the present lines already use it.

The four existing mode methods then rest on the new pair. IsModeTwo and IsModeThree compare GetMode with their constant, which gives the same answer for each of the four possible field contents. WithModeTwo and WithModeThree pass their own mode or ModeDefault on to WithMode. For false, the present code clears the field and then clears bits inside it a second time; the new path does the first step only, and the result is the same. Keeping separate bit handling in each method would leave several places that must agree on one rule.

DescribeMode has a related gap: the text for a mode is available only from an object that is in that mode. Someone offering a choice of modes would have to put an object into each mode in turn just to name it. I add a static overload that takes the mode value, and the parameterless method calls it with GetMode. The string table keys stay exactly as they are, each tied to the same mode. The overload doesn't throw on an unknown value, because the lookup already has a fallback text and a description changes nothing.

WithVerbose is a plain setter in the style of its neighbours, returning the same instance so calls chain. It has one consequence beyond itself: Clone copies depth, the two texts and the buffer size but not the switch. That is harmless while the switch can only be false; once it can be true, a clone would quietly lose it, so Clone has to copy it as well. The class summary needs to mention both points.

Existing callers should see no difference. I know of a section border routine that creates a StreamOptions and sets its buffer size to 2000, and a save routine that takes the options as a parameter; neither needs to change. What still has to be checked is which code reads IsVerbose, because a branch that has only ever seen false will become reachable.

A test should pin down that setting each mode and reading it back agrees across GetMode, the two boolean tests and DescribeMode, and that a flag such as 4096 survives a change of mode. It should also check that 1, 4 and -1 are refused with the value unchanged, that WithModeTwo( false ) still clears mode three, and that verbosity starts false, can be turned on and off again, and is carried over to a clone.

@@ -1,12 +1,24 @@
 /// <summary>
 /// Holds a set of option bits along with a depth, a verbosity switch, a buffer size and two default
 /// texts. Single bits are read and written through the BitFlags base via TestFlag and SetFlag. The
-/// two lowest bits are read together as one mode field rather than as separate flags. Every With
-/// method changes this same instance and returns it, so calls can chain. GetFlagLabel and
-/// DescribeMode turn bits and mode into text from the string table, and Clone copies the state into
-/// a new instance.
+/// two lowest bits are read together as one mode field rather than as separate flags; GetMode and
+/// WithMode read and replace that field as a whole. Every With method changes this same instance and
+/// returns it, so calls can chain. GetFlagLabel and DescribeMode turn bits and mode into text from
+/// the string table, and Clone copies the state, verbosity included, into a new instance.
 /// </summary>
 public sealed class StreamOptions : BitFlags {
+    /// <summary>Mode value when neither of the two particular modes is chosen.</summary>
+    public const int ModeDefault = 0;
+
+    /// <summary>Mode value that IsModeTwo tests for.</summary>
+    public const int ModeTwo = 2;
+
+    /// <summary>Mode value that IsModeThree tests for.</summary>
+    public const int ModeThree = 3;
+
+    // The two lowest bits, which together hold the mode.
+    private const int ModeMask = 3;
+
     private int depth;
     private bool verbose;
     private int bufferSize = 2048;
@@ -49,13 +61,39 @@
 
     public StreamOptions WithFlag8192( bool value ) { SetFlag( 8192, value ); return this; }
 
-    public bool IsModeTwo() { return ( GetValue() & 3 ) == 2; }
+    /// <summary>
+    /// Returns the mode field as one value: ModeTwo, ModeThree, or ModeDefault for anything else.
+    /// </summary>
+    public int GetMode() {
+        int mode = GetValue() & ModeMask;
+        return mode == ModeTwo || mode == ModeThree ? mode : ModeDefault;
+    }
 
-    public StreamOptions WithModeTwo( bool value ) { SetFlag( 3, false ); SetFlag( 2, value ); return this; }
+    /// <summary>
+    /// Replaces the whole mode field with ModeDefault, ModeTwo or ModeThree and leaves the other bits
+    /// as they are. Any other value is refused before anything changes.
+    /// </summary>
+    public StreamOptions WithMode( int mode ) {
+        if( mode != ModeDefault && mode != ModeTwo && mode != ModeThree ) {
+            throw new System.ArgumentOutOfRangeException( "mode" );
+        }
 
-    public bool IsModeThree() { return ( GetValue() & 3 ) == 3; }
+        SetFlag( ModeMask, false );
+        if( mode != ModeDefault ) {
+            SetFlag( mode, true );
+        }
+        return this;
+    }
 
-    public StreamOptions WithModeThree( bool value ) { SetFlag( 3, false ); SetFlag( 3, value ); return this; }
+    public bool IsModeTwo() { return GetMode() == ModeTwo; }
+
+    /// <summary>Chooses mode two, or with false the default mode, whatever mode was set before.</summary>
+    public StreamOptions WithModeTwo( bool value ) { return WithMode( value ? ModeTwo : ModeDefault ); }
+
+    public bool IsModeThree() { return GetMode() == ModeThree; }
+
+    /// <summary>Chooses mode three, or with false the default mode, whatever mode was set before.</summary>
+    public StreamOptions WithModeThree( bool value ) { return WithMode( value ? ModeThree : ModeDefault ); }
 
     public int GetDepth() { return depth; }
 
@@ -75,9 +113,18 @@
 
     public bool IsVerbose() { return verbose; }
 
-    public string DescribeMode() {
-        if ( IsModeTwo() )                return StringTable.qdu( -1702960167 );
-        if ( IsModeThree() )              return StringTable.qdu( -1702953926 );
+    /// <summary>Turns the verbosity switch on or off. It is off in a new instance.</summary>
+    public StreamOptions WithVerbose( bool value ) { verbose = value; return this; }
+
+    public string DescribeMode() { return DescribeMode( GetMode() ); }
+
+    /// <summary>
+    /// Returns the text for the given mode value, without an instance in that mode. Any value other
+    /// than ModeTwo and ModeThree gets the text of ModeDefault.
+    /// </summary>
+    public static string DescribeMode( int mode ) {
+        if ( mode == ModeTwo )            return StringTable.qdu( -1702960167 );
+        if ( mode == ModeThree )          return StringTable.qdu( -1702953926 );
         return                            StringTable.qdu( -1702956993 );
     }
 
@@ -88,6 +135,7 @@
             result.WithSuffix( suffix );
             result.WithPrefix( prefix );
             result.WithBufferSize( bufferSize );
+            result.WithVerbose( verbose );
 
             return result;
         } catch( RecordException ) {
